The demand-goods order detail view shows the ordered and the delivered quantity of each line, but the reader has to subtract them by eye to find short deliveries, and nothing sums the order up. Show the delivered-minus-ordered difference for every line in a last column, in red where the delivery falls short. Below the lines, show totals of ordered quantity, delivered quantity and difference, separately for each unit, because boxes and bottles must not be added together. The totals have to stay at the bottom when the user sorts by a column. Existing columns keep their positions and contents.

The load handler writes the ordered quantity to column 3 and the delivered quantity to column 6, both formatted with "0.###", and it stops there. Two sub-unit columns sit between them when sub-units are enabled, so the numbers a reader wants to compare are not even side by side. After the last line the handler goes straight on to the header fields, so the order as a whole has no summary either. Both figures are already at hand inside the loop, so this form can derive everything it needs without asking for more data.

Take an order with three lines: 10 ordered and 8 delivered in boxes, 5 ordered and 6 delivered in boxes, and 2.5 ordered and 2.5 delivered in bottles. Today the grid shows "10" and "8", "5" and "6", "2.5" and "2.5", and three rows in all. With the new lines the last column reads "-2" in red, then "1", then "0". Two more rows follow: boxes with "15", "14" and a red "-1", and bottles with "2.5", "2.5" and "0".

I want the difference signed as delivered minus ordered, so that a minus sign means goods are missing and a positive number means too many came. The opposite sign would suit a column of outstanding goods, but an over-delivery would then look like a negative debt, which is harder to read. Only a shortage gets the red colour, since that is what the reader hunts for. An over-delivery still stands out by being a positive number.

The new column goes to the end, at index 8. The handler addresses cells by position, and its own comment warns that the Add calls must match those indexes. Placing the difference right after the delivered quantity would look slightly nicer, but it would push the delivered sub-unit quantity from 7 to 8 and force every access to it to follow. Appending leaves indexes 0 to 7 as they are, and only the comment about the range has to change. The width of 90 comes out of the goods name column, which is the one set to Fill.

The totals are kept per unit name because a single sum over mixed units has no meaning. The unit name is the value the handler already works out for column 2, including the empty string when no standard matches. I put it in a local variable so that the cell and the total use the same text. Lines without a unit therefore form a group of their own, with an empty unit cell, rather than being dropped silently or mixed into another group.

A small list of totals, searched by unit name, is enough. An order probably has only a handful of distinct units, and the list also keeps the order in which units first appear, which gives the total rows a predictable sequence. A dictionary would make no promise about its enumeration order. Grouping in a second pass over BillSerial would mean looking the standard up again for each line.

Sorting is the part that is easy to miss. Columns made with Add from a name and a header are normally text columns that a user can sort by clicking the header, unless the base form turns that off. A total row is an ordinary row to the grid, so a click would scatter the totals among the goods lines. Making all columns unsortable would solve that at the price of something users may rely on today. I prefer to use the grid's SortCompare event, and InitEvent is an empty method that suits the subscription.

In that handler a total row is recognised by its Tag, which holds its position among the totals, while goods lines have none. When neither row is a total, the handler returns without setting Handled, so two goods lines are compared just as they are now. A total always ranks after a line, and two totals rank by their position. The grid turns the result round for a descending sort, so I turn it round first in that case. Without this, a second click on the same header would send the totals to the top.

The quantities go through Convert.ToDecimal before I calculate with them. They are very likely decimals already, in which case the conversion changes nothing, and it keeps the sums in decimal arithmetic if one of them is some other numeric type. The existing cells for the ordered and delivered quantities keep their own formatting calls, so their text cannot shift because of this.

The difference is rounded to three decimals before it is tested and shown, because the format shows no more than three. Otherwise an ordered 1.0004 against a delivered 1 would give a cell that reads as zero and is still painted red. With the rounding, a difference of -0.0004 becomes zero and keeps the normal colour. I set the colour on the cell itself, because a cell's own style takes precedence over row and column styles that the base form may apply.

Some limits are deliberate. The sub-unit quantities get neither a difference nor a total: they can be null, and their columns are hidden when the feature is off. A total can also hide opposite errors: 10 ordered with 8 delivered and 5 ordered with 7 delivered in the same unit give a total difference of "0", while the first line is still red. An order without lines produces no total rows. What remains to be checked is whether the base form maps a grid row back to a BillSerial entry on a click, because the total rows have no such entry.

A test should pin down the three-line example with its exact cell texts and the red colour on the short line and on the total for boxes. It should sort by the goods name in both directions and find the two totals last each time, boxes before bottles. It should also cover a line with no matching standard, an order with no lines, and the -0.0004 case, and it should confirm that columns 0 to 7 of the goods lines hold what they hold today.

@@ -1,11 +1,13 @@
 /*
  * Shows a demand-goods order as a view with no confirm action. The constructor builds the designer
  * controls and then hides the OK button. SetTheme colours the three titled text fields from theme
- * resources. On load, the eight grid columns are created before the base load handler runs.
+ * resources. On load, the nine grid columns are created before the base load handler runs.
  * Afterwards, BillDetail is read as a DemandGoodsOrderResponse to fill one grid row per BillSerial
- * entry and then the header fields.
+ * entry, one total row per unit and then the header fields. Total rows stay last when sorting.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalneVio.CommonData;
 using ZalneVio.Entitys;
@@ -28,7 +30,27 @@
 
         private void InitEvent()
         {
-
+            dataGrid.SortCompare += DataGrid_SortCompare;
+        }
+
+        /// <summary>
+        /// Keeps the total rows below the goods lines, whichever column the user sorts by.
+        /// </summary>
+        private void DataGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only total rows carry a Tag: their position among the totals.
+            var total1 = dataGrid.Rows[e.RowIndex1].Tag as int?;
+            var total2 = dataGrid.Rows[e.RowIndex2].Tag as int?;
+            if (total1 == null && total2 == null)
+            {
+                return;
+            }
+            int order = total1.HasValue && total2.HasValue
+                ? total1.Value.CompareTo(total2.Value)
+                : (total1.HasValue ? 1 : -1);
+            // The grid reverses the result for a descending sort, so it is reversed here first.
+            e.SortResult = dataGrid.SortOrder == SortOrder.Descending ? -order : order;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -57,9 +79,40 @@
             base.SetTheme();
         }
 
+        // Sums of all lines that share one unit; different units are never added together.
+        private class UnitTotal
+        {
+            public string UnitName { get; set; }
+            public decimal Qty { get; set; }
+            public decimal DeliveryQty { get; set; }
+        }
+
+        private static void AddToTotals(List<UnitTotal> totals, string unitName, decimal qty, decimal deliveryQty)
+        {
+            var total = totals.Find(t => t.UnitName == unitName);
+            if (total == null)
+            {
+                total = new UnitTotal { UnitName = unitName };
+                totals.Add(total);
+            }
+            total.Qty += qty;
+            total.DeliveryQty += deliveryQty;
+        }
+
+        private void FillDifference(int rowIndex, decimal qty, decimal deliveryQty)
+        {
+            // Rounded to the three decimals that are shown, so that the colour agrees with the text.
+            var difference = Math.Round(deliveryQty - qty, 3, MidpointRounding.AwayFromZero);
+            dataGrid[8, rowIndex].Value = difference.ToString("0.###");
+            if (difference < 0)
+            {
+                dataGrid[8, rowIndex].Style.ForeColor = Color.Red;
+            }
+        }
+
         protected override void CalmebexGridModelDetailForm_Load(object sender, EventArgs e)
         {
-            // Columns are added by position, and every later access uses indexes 0 to 7, so the
+            // Columns are added by position, and every later access uses indexes 0 to 8, so the
             // order of these Add calls must match those indexes.
             dataGrid.Columns.Add("rNo", "序号");
             dataGrid.Columns.Add("billDate", "商品名称");
@@ -69,6 +122,7 @@
             dataGrid.Columns.Add("subUnitQty", "副单位数量");
             dataGrid.Columns.Add("supplierName", "配送数量");
             dataGrid.Columns.Add("deliverySubUnitQty", "配送副单位数量");
+            dataGrid.Columns.Add("differenceQty", "差异数量");
             dataGrid.Columns[0].Width = 60;
             dataGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Width percentages use integer arithmetic on the grid width at load time; for
@@ -84,10 +138,12 @@
             dataGrid.Columns[6].Width = Convert.ToInt32(dataGrid.Width * 13 / 100);
             dataGrid.Columns[7].Width = 120;
             dataGrid.Columns[7].Visible = CommonBasicData.ServerConfig.EnableSubUnit;
+            dataGrid.Columns[8].Width = 90;
             // The base load handler runs after the columns exist and before any rows are added.
             base.CalmebexGridModelDetailForm_Load(sender, e);
 
             var detailForm = BillDetail as DemandGoodsOrderResponse;
+            var totals = new List<UnitTotal>();
             for (int i = 0; i < detailForm.BillSerial.Count; i++)
             {
                 var row = detailForm.BillSerial[i];
@@ -101,7 +157,8 @@
                 {
                     return s.Id == row.StandardId;
                 });
-                dataGrid[2, rowIndex].Value = standard?.StandardName ?? "";
+                var unitName = standard?.StandardName ?? "";
+                dataGrid[2, rowIndex].Value = unitName;
                 // The format "0.###" keeps at most three decimals and drops trailing zeros: 2.50
                 // gives "2.5" and 1.23456 gives "1.235".
                 dataGrid[3, rowIndex].Value = row.Qty.ToString("0.###");
@@ -112,6 +169,24 @@
 
                 dataGrid[6, rowIndex].Value = row.DeliveryQty.ToString("0.###");
                 dataGrid[7, rowIndex].Value = row.DeliverySubUnitQty?.ToString("0.###") ?? "";
+
+                var qty = Convert.ToDecimal(row.Qty);
+                var deliveryQty = Convert.ToDecimal(row.DeliveryQty);
+                FillDifference(rowIndex, qty, deliveryQty);
+                AddToTotals(totals, unitName, qty, deliveryQty);
+            }
+
+            // One total row per unit, in the order in which the units first appear.
+            for (int i = 0; i < totals.Count; i++)
+            {
+                var total = totals[i];
+                var rowIndex = dataGrid.Rows.Add();
+                dataGrid.Rows[rowIndex].Tag = i;
+                dataGrid[0, rowIndex].Value = "合计";
+                dataGrid[2, rowIndex].Value = total.UnitName;
+                dataGrid[3, rowIndex].Value = total.Qty.ToString("0.###");
+                dataGrid[6, rowIndex].Value = total.DeliveryQty.ToString("0.###");
+                FillDifference(rowIndex, total.Qty, total.DeliveryQty);
             }
 
             txtBillNumber.Text = detailForm.BillCode;
